Typed settings can be written but never cleared. Once a value such as an int or bool setting is saved, nothing here can make it absent again, so reads can never go back to returning null. Callers and tests need a way to remove a stored setting.

Every typed read in this controller returns null when the registry value is missing, and callers probably rely on that null to mean "use the default". The saves all go through SetSettingValue, which rejects a null value. So once something like "OverrideIntelDetection" or "ResultsRefreshCount" has been written, its only possible states are valid text or corrupt text. The one path that deletes a value is the false branch of SaveFlagSetting, which calls Global.Registry.DeleteValue itself. That makes removal a special case of flags, when it is really a general operation on the settings key.

I want a public method that removes a named value whatever its type, and I want the flag branch to use it. I considered letting SaveStringSetting accept null as a delete request. That would change the meaning of a parameter that ISettingsSource already declares as non-null, and it would do nothing for the int, bool and DateTime settings. A separate method names the intent plainly. It also leaves the existing signatures and the stored text formats unchanged. The method sits on the class and not on ISettingsSource, so other implementations of the interface do not have to change. Code that wants it, including tests that write to the real registry and need to clean up, can construct the concrete class as several of them already do.

SaveFlagSetting(name, false) must behave exactly as it does today. For that reason the new method passes settingName straight to DeleteValue with no extra guard, so the false path raises nothing new. Whether DeleteValue is silent when the value or the key is missing depends on the registry helper, and that still has to be checked. The file header mentions that saving a false flag deletes the value, so I extend that comment to cover general removal.

Take an example. After SaveIntSetting("ResultsRefreshCount", 3), ReadIntSetting returns 3. Today nothing in this class can bring it back to null. With the new method, deleting "ResultsRefreshCount" makes ReadIntSetting return null again, and ReadFlag on a deleted flag returns false, just as SaveFlagSetting(..., false) already does. A test should save an int, delete it and assert that the read is null. It should also confirm that saving a false flag still leaves ReadFlag at false.

@@ -4,6 +4,7 @@
  * ArgumentOutOfRangeException when the text does not parse, so callers can tell corrupt data from
  * missing data. Typed saves convert to text and go through SetSettingValue, which creates the key
  * first. Flags are represented by whether the value exists at all: saving false deletes it.
+ * DeleteSetting removes a value of any type, so later typed reads of it return null again.
  */
 using System;
 using Intel.DSA.CommonCore.Helpers;
@@ -123,8 +124,17 @@
             }
             else
             {
-                Global.Registry.DeleteValue(RegistryHive.LocalMachine, CommonConstants.IDSA_SETTINGS_KEY, settingName);
+                DeleteSetting(settingName);
             }
+        }
+
+        /// <summary>
+        /// Remove the named setting value, whatever its type, so that later reads report it as absent.
+        /// </summary>
+        /// <param name="settingName">The name of the setting value to remove.</param>
+        public void DeleteSetting(String settingName)
+        {
+            Global.Registry.DeleteValue(RegistryHive.LocalMachine, CommonConstants.IDSA_SETTINGS_KEY, settingName);
         }
 
         /// <summary>
